A failed save through PersistXXXSave damages the proxy. The DTM's previously saved data is thrown away before the DTM has written anything. The dirty flag is cleared even when the DTM's save throws. If the object offers neither persistence interface, the container's IsSaving flag is left raised for good. A later load then reads an empty or half-written container, and the container may go on believing a save is still running.

A save that does not succeed should leave the last good data and its dirty state as they were, and IsSaving must always be lowered again. The return values stay as they are.

Today PersistXXXSave does three things to the proxy before it knows whether the DTM can save at all. Once the StateMachine allows IPersistXXX_Save, it raises IsSaving on the container. It then assigns a brand-new PersistenceContainer to dtmProxy.DtmInternalData. Inside whichever branch applies, it sets DtmInternalDataIsDirty to false just before calling the DTM's Save. Only after all that does the DTM get its chance, and that call can fail in several ways.

The first weakness is the replacement of DtmInternalData. The old container is simply overwritten, so the data of the last good save is gone. That holds even when EncapsulatedObject is null, when the object implements neither UCOMIPersistStreamInit nor UCOMIPersistPropertyBag, or when the DTM's Save throws. PersistXXXLoad later reads DtmInternalData as a stream or property bag, so the next load is handed whatever the failed save left behind: an empty container, or one the DTM abandoned halfway through writing.

The second weakness is the dirty flag. The comment in the stream branch says it plainly: the flag is cleared before the DTM writes, so it stays false even if Save then throws. After a failed save the proxy therefore reports clean data that was never stored. Anything deciding whether a save is still needed would probably skip it.

The third weakness is IsSaving. It is lowered by a single statement placed after the if/else on EncapsulatedObject. In the property-bag branch, a missing UCOMIPersistPropertyBag throws ArgumentNullException. So does a null conversion of the container in either branch. Those throws jump straight to the outer catch and skip that statement, so the flag stays true for the rest of the session. An exception other than ArgumentNullException, for example from ChangeStateAfterMethodCall inside a finally, would skip it too.

Take a concrete case. A DTM saved successfully earlier, so DtmInternalData holds container A. Its parameters have since changed and DtmInternalDataIsDirty is true. It implements UCOMIPersistStreamInit, and this time its Save throws. The present code logs DtmThrowException and Failed and returns false. It leaves DtmInternalData pointing at a new container B that the DTM abandoned, leaves the dirty flag false and lowers IsSaving. Under the new code the return value is still false, but DtmInternalData is still A and the dirty flag is true again. A second case is an object that implements neither interface. Today it ends with B installed, IsSaving stuck at true and false returned through the ArgumentNullException log. With the change, A stays, IsSaving is false and the return is still false.

For the data I have two options. One is to snapshot the old DtmInternalData and put it back on each failure. That needs a local of the property's exact type. It also has to restore the old value before every one of the throws that leave the method, because those throws go to a catch outside the scope where the snapshot lives. The other option is to never touch DtmInternalData until the DTM has succeeded. I take the second. The new PersistenceContainer goes into a local, newInternalData. The stream and property-bag conversions that fed the DTM are taken from that local instead of from the property. In the callDtmOK branch of each finally, the local is assigned to DtmInternalData, and only then is ChangeStateAfterMethodCall asked for the return value. Every failure path, whether a throw, a null object or a DTM exception, then leaves the old data in place with no restoring at all. The conversions compile as before, because the existing code already converts a PersistenceContainer, held in DtmInternalData, to both UCOMIStream and UCOMIPropertyBag.

I commit the container before the state change, not after it. Even when the StateMachine reports false, the DTM has written a complete image, and throwing that image away would be worse than keeping it. The return value stays exactly what ChangeStateAfterMethodCall reports, so callers see no difference. One caller passes clearDirty and saveAllProperties as true and stores the result in success; the manager's save loop is another caller. Neither is affected.

For the dirty flag I keep the existing moment of clearing. It may well be deliberate: DTM callbacks during Save might mark the data dirty again, and that would probably need to survive. I do not want to change the success path. Each branch instead remembers the flag's value in previousIsDirty right before clearing it, and the failure half of the finally writes it back before logging Failed. The ArgumentNullException throws in both branches come before the clearing, so those paths never touch the flag and need no restore. I update the comment that promised the flag stays false after a throwing Save, since that is exactly what changes.

For IsSaving, a local isSavingFlagRaised is set right where the flag is raised. A finally on the method's outer try lowers IsSaving whenever that local is true. That covers the normal path, the ArgumentNullException path and any exception that escapes the catch. I remove the old lowering statement after the branches so the flag is not lowered twice in one place and forgotten in another. The guard matters for two reasons. When dtmProxy is null, the finally must not dereference it. When the StateMachine refuses the save, IsSaving was never raised, and the existing comment says no flag is changed in that case. That comment stays correct.

Commenting the null-object branch needs care too. That branch used to leave a fresh empty container behind, and the comment near the container creation stated this outright. Now the local is simply dropped. I rewrite that creation comment to say that DtmInternalData only changes after a save without exception, and I add a note in the null-object branch that the previous data is kept. The Load method's comment still describes things correctly: it reads the DtmInternalData that a save filled with a new PersistenceContainer, which is still how a successful save ends.

There are edge cases. The very first save of a proxy whose DtmInternalData is still null, with a throwing DTM, now leaves it null. PersistXXXLoad already treats a null stream or bag as a missing argument and returns false, which is better than loading an empty container as if it were valid. A DTM that implements both interfaces still goes through the stream branch, unchanged. I also assume, probably rightly, that nothing called during the DTM's Save reads dtmProxy.DtmInternalData expecting the new container. That still has to be checked in the PersistenceContainer and callback code, because it is the one behaviour the deferred assignment could affect.

There is also an ordering difference on success. The container is now assigned after the DTM writes and after the flag has been cleared, where before it was assigned before both. If the DtmInternalData setter had side effects on the dirty flag, this would matter. It probably only stores the reference.

A test should pin down the following with a fake encapsulated object. A Save that throws leaves DtmInternalData as the same reference it was before. It leaves DtmInternalDataIsDirty at its prior value, both true and false. It leaves IsSaving false and returns false. An object implementing neither interface leaves the old data and IsSaving false. A null EncapsulatedObject behaves the same way. A successful Save replaces DtmInternalData with a different container, clears the dirty flag and returns the StateMachine's answer. A refused state never raises IsSaving at all.

@@ -496,6 +496,9 @@
             // Stays false on every path except a DTM save without exception followed by a
             // StateMachine transition that reports true.
             bool returnValue = false;
+            // Set once IsSaving has been raised, so that the finally block at the end lowers it
+            // again on every way out of this method, including the throws for missing interfaces.
+            bool isSavingFlagRaised = false;
             try
             {
                 #region Check parameter
@@ -510,22 +513,24 @@
                 #region Check state
 
                 // Only past this check is the container's IsSaving flag raised. It stays raised
-                // for the DTM call and is lowered after both branches.
+                // for the DTM call and is lowered in the finally block at the end of the method,
+                // whichever way the method is left.
                 if (dtmProxy.StateMachine.CanExecuteMethod(FdtMethod.IPersistXXX_Save))
                 {
                     #region Set saving flag
 
                     ((Syritia.Fdt.Container.SyritiaFdtContainer)dtmProxy.SyritiaFdtContainer).IsSaving = true;
+                    isSavingFlagRaised = true;
 
                     #endregion
                     #region Initialize the Jigfdt.COMInterop.UCOMIStream or Jigfdt.COMInterop.UCOMIPropertyBag
 
-                    // Each save replaces whatever DtmInternalData held with a new
-                    // PersistenceContainer built from the DTM's resource manager and the
-                    // container's MethodExecutionManager. The DTM therefore writes into that new
-                    // container, whichever interface it uses. The container is created even when
-                    // EncapsulatedObject is null.
-                    dtmProxy.DtmInternalData = new PersistenceContainer(dtmProxy.ResourceManager, ((Syritia.Fdt.Container.SyritiaFdtContainer)dtmProxy.SyritiaFdtContainer).MethodExecutionManager);
+                    // Each save writes into a new PersistenceContainer built from the DTM's
+                    // resource manager and the container's MethodExecutionManager, whichever
+                    // interface the DTM uses. The new container replaces DtmInternalData only
+                    // after the DTM has saved into it without throwing; until then, and on every
+                    // failure, DtmInternalData keeps the data of the last successful save.
+                    PersistenceContainer newInternalData = new PersistenceContainer(dtmProxy.ResourceManager, ((Syritia.Fdt.Container.SyritiaFdtContainer)dtmProxy.SyritiaFdtContainer).MethodExecutionManager);
                     // Looked up before the null check below; for a null object the cast simply
                     // yields null.
                     UCOMIPersistStreamInit uComIPersistStreamInit = dtmProxy.EncapsulatedObject as UCOMIPersistStreamInit;
@@ -538,17 +543,18 @@
 
                         if (uComIPersistStreamInit != null)
                         {
-                            // The new container is read back as a stream; a null result is handled
-                            // as a missing argument.
-                            UCOMIStream uComStream = dtmProxy.DtmInternalData;
+                            // The new container is taken as a stream; a null result is handled as
+                            // a missing argument and leaves DtmInternalData untouched.
+                            UCOMIStream uComStream = newInternalData;
                             if (uComStream == null)
                             {
                                 throw new ArgumentNullException("uComIStream");
                             }
 
-                            // Cleared before the DTM writes, so the flag stays false even if Save
-                            // then throws. The clearDirty argument is passed through to the DTM
-                            // unchanged.
+                            // Cleared before the DTM writes. If Save then throws, the old data is
+                            // kept and the flag gets back the value it had before. The clearDirty
+                            // argument is passed through to the DTM unchanged.
+                            bool previousIsDirty = dtmProxy.DtmInternalDataIsDirty;
                             dtmProxy.DtmInternalDataIsDirty = false;
                             bool callDtmOK = true;
                             try
@@ -565,12 +571,17 @@
                             {
                                 if (callDtmOK)
                                 {
+                                    // Only now does the new container replace DtmInternalData.
                                     // Returns what the StateMachine reports for the transition
                                     // after Save.
+                                    dtmProxy.DtmInternalData = newInternalData;
                                     returnValue = dtmProxy.StateMachine.ChangeStateAfterMethodCall(FdtMethod.IPersistXXX_Save);
                                 }
                                 else
                                 {
+                                    // DtmInternalData still holds the old data, so its dirty flag
+                                    // goes back to what it was before the save was attempted.
+                                    dtmProxy.DtmInternalDataIsDirty = previousIsDirty;
                                     TraceWrapper.WriteMessageToLog(FdtMethodWrapper.traceSource, dtmProxy.ResourceManager, "Error.PersistXXXSave.Failed", TraceEventType.Error);
                                 }
                             }
@@ -589,12 +600,13 @@
                             }
                             // The same new container is taken as a property bag, which also
                             // receives the saveAllProperties argument.
-                            UCOMIPropertyBag uComIPropertyBag = dtmProxy.DtmInternalData;
+                            UCOMIPropertyBag uComIPropertyBag = newInternalData;
                             if (uComIPropertyBag == null)
                             {
                                 throw new ArgumentNullException("uComIPropertyBag");
                             }
 
+                            bool previousIsDirty = dtmProxy.DtmInternalDataIsDirty;
                             dtmProxy.DtmInternalDataIsDirty = false;
                             bool callDtmOK = true;
                             try
@@ -611,12 +623,15 @@
                             {
                                 if (callDtmOK)
                                 {
-                                    // As in the stream branch, the transition result decides the
+                                    // As in the stream branch, the new container replaces
+                                    // DtmInternalData and the transition result decides the
                                     // return value.
+                                    dtmProxy.DtmInternalData = newInternalData;
                                     returnValue = dtmProxy.StateMachine.ChangeStateAfterMethodCall(FdtMethod.IPersistXXX_Save);
                                 }
                                 else
                                 {
+                                    dtmProxy.DtmInternalDataIsDirty = previousIsDirty;
                                     TraceWrapper.WriteMessageToLog(FdtMethodWrapper.traceSource, dtmProxy.ResourceManager, "Error.PersistXXXSave.Failed", TraceEventType.Error);
                                 }
                             }
@@ -629,15 +644,9 @@
                     else
                     {
                         // Logged without a resource manager, unlike the other entries in this
-                        // method.
+                        // method. The new container is dropped, so DtmInternalData keeps its data.
                         TraceWrapper.WriteMessageToLog(FdtMethodWrapper.traceSource, null, "Error.PersistXXXSave.Failed", "EncapsulatedObject is null", TraceEventType.Error);
                     }
-
-                    #region Set saving flag
-
-                    ((Syritia.Fdt.Container.SyritiaFdtContainer)dtmProxy.SyritiaFdtContainer).IsSaving = false;
-
-                    #endregion
                 }
                 else
                 {
@@ -651,6 +660,19 @@
             catch (ArgumentNullException ex)
             {
                 TraceWrapper.WriteMessageToLog(FdtMethodWrapper.traceSource, null, "ArgumentNullException.PersistXXXSave", ex.Message, TraceEventType.Error);
+            }
+            finally
+            {
+                #region Set saving flag
+
+                // Lowered here so that a throw for a missing interface or container, or any other
+                // exception, cannot leave the container believing a save is still running.
+                if (isSavingFlagRaised)
+                {
+                    ((Syritia.Fdt.Container.SyritiaFdtContainer)dtmProxy.SyritiaFdtContainer).IsSaving = false;
+                }
+
+                #endregion
             }
 
             // True only when the DTM saved without throwing and the StateMachine accepted the
